The double parameter control on the effect inspector writes to the effect's data when it is only displaying it. When the number it reads from Parameters differs from the one it is showing, that same number goes straight back into Parameters as though someone had edited it. Selecting another effect or reacting to a data change should be a pure read. Please make sure that refreshing the display never stores anything, while a genuine change to Value is still written to the selected parameter. Bindings on Value must survive a refresh as they do now.

The control has two directions of flow that meet in one dependency property. UpdateDisplayValue reads the stored number with Parameters.GetValue<double>(Description) and pushes it into Value through SetCurrentValue. Any effective change to Value then reaches OnValuePropertyChanged, which calls OnValueChanged, and that ends in Parameters.SetValue(Description, newValue). Nothing on that path knows whether the new number came from a person or from the data, so a refresh that alters Value finishes with a write. The comment above the SetCurrentValue call even describes this round trip.

Take a control showing 0.25 whose Parameters is replaced by an instance holding 0.75 for the same Description. Today the refresh reads 0.75, Value moves from 0.25 to 0.75, the callback fires, and SetValue is called on the new instance with 0.75. Nobody touched the control, yet the data receives a store. With the new lines the same refresh still moves Value to 0.75, but the callback stops before SetValue and the instance is only read.

The number written is the one just read, so the store looks harmless at first sight. It is still a store. SetValue probably raises ParametersChanged, which would tell other listeners about an edit that did not happen. It may also record an explicit value where the parameter was simply at its default. I still have to check what SetValue does with an equal number, but the control should not depend on the data object to ignore an echo it should never send.

A comparison inside OnValueChanged would be the smallest alternative: read the stored number again and skip the write when it equals newValue. I don't want that, because it would also swallow a deliberate assignment that happens to match the stored number, and it asks the wrong question. What matters is where the change came from, not which number it carries. Unhooking ParametersChanged around the refresh is no help either, since the unwanted write travels through the property callback and not through that event.

So I record the origin directly. A private bool, _isShowingStoredValue, is true while a stored number is being put into Value, and OnValueChanged returns before SetValue when it is set. This works because WPF runs the property changed callback synchronously inside SetCurrentValue, so the flag covers exactly the span in which the echo occurs. I put the assignment in a small method, ShowStoredValue, so that setting the flag, showing the number and restoring the flag sit together. SetCurrentValue stays as the call used, which keeps any binding on Value in place.

Refreshes can nest. A binding on Value may react to the new number by touching the data, and that could bring another refresh in while the first is still inside SetCurrentValue. If the inner one simply cleared the flag, the rest of the outer one would be treated as an edit. ShowStoredValue therefore remembers the previous state and restores that. The restore sits in a finally block, because an exception from a callback or binding would otherwise leave the flag set and every later edit would be silently lost.

The ordinary edit has to keep working. If Value goes from 0.25 to 0.5 through the UI, the flag is false and SetValue is called with 0.5 exactly as now. Should the data answer with ParametersChanged, the refresh reads 0.5, Value is already 0.5, and no callback fires. If the data adjusts numbers, say storing 1.0 when given 1.5, the refresh that follows moves Value to 1.0. Today that sends a second SetValue with 1.0; with the flag it does not.

One consequence deserves stating. If something attached to Value replaces the number during a refresh, for instance an editor forcing it into a narrower range, that replacement is not stored either. Value may then differ from the data until the next edit or refresh. I think that is right, since merely looking at an effect should not alter it, and the description on the new method says so.

Two existing comments would become inaccurate. The opening one says that a change to Value is written into Parameters without an exception for refreshes, and the summary on ValueProperty speaks of assigning a double without separating assignments from refreshes. Both need to distinguish the two origins. The remark that a number read is passed on to Parameters.SetValue goes away with the behaviour it describes. No public member changes its name or type.

A test should count calls or ParametersChanged notifications on the data. Replacing Parameters so that Value moves from 0.25 to 0.75 must show 0.75 and produce no store. Setting Value to 0.5 afterwards must store 0.5 once, which also proves that the flag is released. I would add a case where a handler throws during a refresh and a later edit still reaches the data, and one confirming that a binding on Value remains after a refresh.

@@ -2,9 +2,10 @@
  * Edits one double-valued effect parameter by keeping the control's Value in step with an
  * EffectParameters object in both directions. Description picks the parameter and Parameters holds
  * the data. A change to either one, or a ParametersChanged event from the data, reads the stored
- * number into Value through UpdateDisplayValue. A change to Value goes the other way and is
- * written into Parameters. Nothing moves in either direction until both Description and Parameters
- * are set.
+ * number into Value through UpdateDisplayValue. That direction only reads: the number shown is not
+ * written back. A change to Value from anywhere else, such as the user or a binding, goes the other
+ * way and is written into Parameters. Nothing moves in either direction until both Description and
+ * Parameters are set.
  */
 using Pro.DO.Effects;
 using Pro.DO.Effects.Descriptions;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// WPF calls OnValuePropertyChanged only when the effective value actually changes, so
-        /// assigning the same double twice writes to Parameters once.
+        /// assigning the same double twice writes to Parameters at most once. A change that comes
+        /// from showing the stored number is not written at all.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(EffectDoubleParameterControl), new FrameworkPropertyMetadata(default(double), OnValuePropertyChanged));
 
@@ -62,6 +64,12 @@
         {
             (d as EffectDoubleParameterControl)?.OnValueChanged((double)e.NewValue);
         }
+
+        /// <summary>
+        /// True while ShowStoredValue is putting a number read from Parameters into Value. It tells
+        /// OnValueChanged that the change is a refresh of the display and not an edit.
+        /// </summary>
+        private bool _isShowingStoredValue;
 
         public EffectDoubleParameterControl()
         {
@@ -99,6 +107,12 @@
             {
                 return;
             }
+            // The number came from Parameters in the first place. Writing it back would turn a
+            // plain read into a modification of the effect.
+            if (_isShowingStoredValue)
+            {
+                return;
+            }
             Parameters.SetValue(Description, newValue);
         }
 
@@ -116,9 +130,30 @@
             {
                 return;
             }
-            // SetCurrentValue leaves any binding on Value in place. If the number read differs
-            // from Value, OnValuePropertyChanged fires and passes it to Parameters.SetValue.
-            SetCurrentValue(ValueProperty, Parameters.GetValue<double>(Description));
+            ShowStoredValue(Parameters.GetValue<double>(Description));
+        }
+
+        /// <summary>
+        /// Puts a number read from Parameters into Value without storing anything. If something
+        /// attached to Value replaces the number while it is being shown, that replacement is not
+        /// stored either.
+        /// </summary>
+        private void ShowStoredValue(double storedValue)
+        {
+            // A binding on Value can cause another refresh before this one is done, so the
+            // previous state is restored instead of being reset to false.
+            bool wasShowingStoredValue = _isShowingStoredValue;
+            _isShowingStoredValue = true;
+            try
+            {
+                // SetCurrentValue leaves any binding on Value in place. OnValuePropertyChanged
+                // runs inside this call, while the flag is still set.
+                SetCurrentValue(ValueProperty, storedValue);
+            }
+            finally
+            {
+                _isShowingStoredValue = wasShowingStoredValue;
+            }
         }
     }
 }
